Callers can go from a system parameter name to its attribute index, but not back. Code that starts from a PDMAttrIndex has to keep its own copy of the mapping, which can drift. Provide the opposite lookup, with a clear answer when no parameter name corresponds.

The helper works in one direction only. getPDMAttrIndex takes a PDMSystemParameterName and returns the slot holding the same value, and the header comment says fourteen names have a direct mapping while the rest fall to the default branch. Someone holding a PDMAttrIndex who wants the matching parameter name gets no help here and has to write a second table by hand, which would go stale whenever this mapping changes.

I could write a second switch with the cases turned round, but that is the same duplication moved into this class. Instead the new getPDMSystemParameterName walks the values of the PDMSystemParameterName enum and asks getPDMAttrIndex about each one, returning the first name whose index matches. The forward switch stays the only place where pairs are defined, so a name mapped later is found in reverse without further work. The walk costs a pass over the enum per call, which is probably fine for a lookup of this kind.

The case that needs care is EndServerParameters. The default branch returns it for every unmapped name, so a plain search for it would give back whichever unmapped name comes first, as if that were a real match. I check for it up front and return null. An index that no name maps to also ends in null once the loop runs out. A nullable result suits this because I know of no PDMSystemParameterName member that means "none".

Today PDMAttrIndex.Owner cannot be turned into a name at all; with the new method it gives the owner parameter name, provided the forward switch maps that name to it, as it probably does. PDMAttrIndex.EndServerParameters gives null. A test should take every enum name, map it forward, and expect the same name back whenever the index is not EndServerParameters. That round trip also exposes two names sharing one index, where only the first would be returned. It should pin the null for EndServerParameters separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a system parameter name to the PDMAttrIndex slot that holds the same value, so callers can
  * look up server attributes by parameter name. Fourteen names have a direct mapping, and every
- * other value falls to the default branch.
+ * other value falls to the default branch. The reverse lookup is derived from the same mapping and
+ * gives null for an index that no parameter name maps to.
  */
 using System;
 
@@ -64,5 +65,21 @@
                     return PDMAttrIndex.EndServerParameters;
             }
         }
+
+        // Reverse of getPDMAttrIndex: returns the parameter name that maps to attrIndex, or null.
+        public static PDMSystemParameterName? getPDMSystemParameterName(PDMAttrIndex attrIndex)
+        {
+            // Every unmapped name yields EndServerParameters, so it must not count as a match.
+            if (attrIndex == PDMAttrIndex.EndServerParameters)
+                return null;
+
+            foreach (PDMSystemParameterName sysParamName in Enum.GetValues(typeof(PDMSystemParameterName)))
+            {
+                if (getPDMAttrIndex(sysParamName) == attrIndex)
+                    return sysParamName;
+            }
+
+            return null;
+        }
     }
 }
